When a device reports an OEM number whose version table cannot be read or is empty, icon lookup currently fails as a whole. Every node of that device then comes back as icon 0, including types that have a column in every table. Such devices should instead get the icons of the default OEM table, the one used for OEM 0. A missing default table should still give 0 as today.

DejTypIcony reads `GarvoTo.PARAM.GetVersionOEM(oem + 1).Rows[0]` as the first statement inside its try, and the whole switch sits after that read. The oem it gets comes straight from the structure's `KonstParametry.oem` when SetTreeViewFromTreeStructure builds the tree. If that number names a table that does not exist or has no rows, the read throws (probably a lookup failure inside PARAM, or an index error on `Rows[0]`). The catch then sets `ikona = 0`. So one unknown OEM number costs the device every configured icon, not just a few. The comment above the try even states that consequence.

I want the row read to fall back to table 1 when the OEM's own table fails. I'll put that read in a small private helper that takes the zero-based oem. The helper first tries table `oem + 1`, catches any exception, and then reads `GetVersionOEM(1).Rows[0]`. The switch then reads the same columns as before from whichever row came back. A helper keeps the big switch untouched, and it keeps the one-based numbering note next to the only places that call GetVersionOEM.

For oem 0 the own table already is table 1, so the helper skips the first attempt and reads table 1 once. A failure there still propagates into DejTypIcony's catch and gives 0 exactly as now. This also means the one-argument shortcut and the `DejTypIcony((byte)TYPEOBJEKT.CITAC)` check behave exactly as they do today. A negative oem, which would ask for table 0 or below, now also lands on table 1 instead of 0. When the fallback table is missing too, the exception from that second read reaches the existing catch, so the result is still 0.

An alternative would be to let the default branch use TypIcony even without any table, by catching a failed read separately from the switch. I'm not doing that. It would change the result for oem 0 when table 1 is missing, and existing expectations rest on that path returning 0. Caching the fallback row is also out of scope. Every node already re-reads its table on each call, and the fallback only adds one extra read per call for the affected OEMs.

Two examples. With oem 2, table 3 missing and Typ MGC, the current lines throw on the read and return 0. The new lines return `byte.Parse` of MGCICON from table 1. With oem 2, table 3 present and holding "12" in MGCICON, both old and new lines return 12, because the first attempt succeeds. The comment above the try must now say that an unreadable OEM table falls back to table 1, and that only a missing table 1 makes every type come back as 0. A test should pin down that `DejTypIcony(t, 0, n)` equals `DejTypIcony(t, 0, 0)` for an OEM number n that has no table. It should also check that oem 0 results stay as they are.

@@ -57,14 +57,15 @@
 
 
 
-            // oem is zero-based here while GetVersionOEM gets oem + 1, so oem 0 reads table 1 and
-            // oem 2 reads table 3. The whole switch sits inside the try after this read, so if the
-            // table cannot be loaded or has no rows, even types served by the TypIcony default
+            // oem is zero-based here while DejRadekVerzeOEM reads table oem + 1, so oem 0 reads
+            // table 1 and oem 2 reads table 3; an OEM whose own table cannot be loaded or has no
+            // rows falls back to table 1. The whole switch sits inside the try after this read, so
+            // if table 1 cannot be loaded either, even types served by the TypIcony default
             // come back as 0.
             try
             {
                 // nacte soubor verzi OEM
-                DBrow = GarvoTo.PARAM.GetVersionOEM(oem + 1).Rows[0];   // cislovano od 1
+                DBrow = DejRadekVerzeOEM(oem);
 
                 // urci specificke ikony podle urcenych parametru
                 switch (Typ)
@@ -294,6 +295,29 @@
             // does not show which happened; SetTreeViewFromTreeStructure uses it as image key "0"
             // either way.
             return ikona;
+        }
+
+        /// <summary>
+        /// Reads the first row of the OEM version table for the zero-based oem, that is table
+        /// oem + 1. When that table cannot be read or has no rows and oem is not 0, the row of
+        /// table 1, the one oem 0 uses, is returned instead so the device still gets icons; when
+        /// table 1 fails too, or oem is 0, the exception from that read is thrown.
+        /// </summary>
+        private static DataRow DejRadekVerzeOEM(int oem)
+        {
+            if (oem != 0)
+            {
+                try
+                {
+                    // tabulka vlastniho OEM
+                    return GarvoTo.PARAM.GetVersionOEM(oem + 1).Rows[0];   // cislovano od 1
+                }
+                catch (Exception)
+                {
+                    // tabulka OEM chybi => vychozi tabulka 1
+                }
+            }
+            return GarvoTo.PARAM.GetVersionOEM(1).Rows[0];
         }
 
         /// <summary>
